Players browsing unions to join only learn that they have too few stars after pressing the apply button and getting a tip. Each list entry should show up front, on its apply button, when the union asks for more stars than the player has.

At present InitData picks the wording of _applyBtnText from the approve type alone, so a union the player cannot enter looks the same as one they can. The star requirement only comes into play in the click handler, where _data.NeedStar > Global.userData.stars shows a tip and returns. With NeedStar 500 and 300 stars, the label reads join or apply in its usual colour and the player has to press it to find out. With the new lines the same entry shows that label in _lackStarColor from the start, while a player holding exactly 500 stars sees the usual colour, because the comparison is strict.

I tint the label rather than hide the button or make it non-interactable. The press still has a use, since it brings up the tip that explains the refusal, and a disabled button would lose that. Putting the required number into the label would need new wording in the language data, which a colour avoids. The comparison moves into LacksStars, which both the click handler and the tint call, so the hint and the refusal follow one rule. The colour is a serialized field defaulting to grey, so it can be tuned on the prefab.

The union panel calls InitData with _unionInfos[vItem.Index], so an item is probably reused for different unions as the list scrolls. The colour therefore has to be set both ways on each call, or a grey label would carry over to a union the player can join. To restore the designed colour I keep the label's first colour in a nullable field, filled on the first InitData. Capturing it in Awake would be fragile if an item were filled while still inactive, before Awake had run.

The tint is as fresh as the last InitData. If stars change while the list is open, the label can lag, but the click still compares against the current value. InitData now also reads Global.userData, which is probably loaded long before this list opens, though that is worth checking. A test should fill one item with NeedStar 500 and then with 100 for a player with 300 stars, expecting the lacking colour and then the original one, and should cover equality at 300.

@@ -43,6 +43,13 @@
     private UnityEngine.Events.UnityAction<UIUnionItem> _applyCallBack;
 
     bool isRequeting;
+
+    // Colour of the apply label while the player has fewer stars than the union needs.
+    [SerializeField]
+    private Color _lackStarColor = Color.gray;
+
+    // The label's own colour, taken on the first InitData so that a reused item can restore it.
+    private Color? _applyTextColor;
 
     void Awake()
     {
@@ -94,6 +101,16 @@
         // The AnyOne approve type labels the button as join; every other type labels it as apply.
         _applyBtnText.text = data.ApproveType == UnionApproveType.AnyOne ?
             Language.GetText("UI.union.join") : Language.GetText("UI.union.apply");
+        if (!_applyTextColor.HasValue)
+        {
+            _applyTextColor = _applyBtnText.color;
+        }
+        // Set both ways, since the item may have shown another union before.
+        _applyBtnText.color = LacksStars() ? _lackStarColor : _applyTextColor.Value;
+    }
+    private bool LacksStars()
+    {
+        return _data.NeedStar > Global.userData.stars;
     }
     private void OnSelfBtnClickCallBack()
     {
@@ -105,7 +122,7 @@
         if (isRequeting) { return; }
         // For example, NeedStar 500 against 300 stars shows the tip and returns without invoking
         // the callback.
-        if (_data.NeedStar > Global.userData.stars)
+        if (LacksStars())
         {
             TopTip.Show(Language.GetText("ui.union.nonunion.noMorestar"), 2);
             return;
